A quick tap of Dash does nothing useful today: if the button is let go during the wind-up, the dash is cancelled and the player just loses a moment. The fighter already has jump-back timing that no input starts. Let a tap released during the wind-up make the fighter hop backward, as an option that is off by default. The hop should cost some energy, have a tunable speed, shield briefly from punches and ki blasts, and hold back other actions until it ends. A hit that lands should cut it short. Holding Dash must work as now.

The release handler for Dash in Update does two things: it sets dashtimer to -0.1 and clears pressed1. It does not ask how long the button was down. If the player lets go while dashantecipationtimer is still above zero, the wind-up has been shown but, as far as I know, the dash itself has not moved the body, because the movement waits for that timer to reach 0. The tap therefore produces a flash of the effect and nothing else.

At the same time FixedUpdate already has a jump-back. While jumpbacktimer is above zero it counts down and translates the body along minus forward by deltaTime times speed. The fields jumpbacktimer and jumpbackcooldown sit next to scapetimer and scapecooldown, and the ki blast test in OnTriggerEnter requires scapetimer to be 0. So the movement and the protection are both half built. The Dash handler starts neither, and probably nothing else does unless another script writes the fields.

A tap released during the wind-up is the natural trigger. A dedicated button would need a new entry in the project's input settings and on any touch controls, which this class cannot guarantee, and asking for an unknown button name can fail at run time. The Dash release is already read here, and it costs the player nothing, since the dash being cancelled has not begun to travel.

The behaviour has to be opt-in. I know of tests that name UubPlayerAnimator beside its sibling fighters, by type and by string, so the class name stays and nothing existing changes its signature. A bool tapjumpback, false by default, keeps existing scenes on today's response to a tap. A scene that turns it on must also give jumpbackcooldown a positive value. Otherwise CanJumpBack refuses, which avoids charging energy for a hop of no length.

Two more settings come with it. jumpbackenergy, 10 by default, is the price, and a fighter with less than that gets no hop. I prefer a separate field to another slot in the gastoEnergy array, because existing scenes probably hold arrays sized for the present costs and a new index would run past their end. jumpbackspeed multiplies the walking speed and defaults to 1, so the jump-back movement is numerically the same as before until someone tunes it. The comment that promises full speed has to mention the multiplier.

In the handler, the order matters. pressed1 and dashantecipationtimer must be read before pressed1 is cleared, so I take that reading into a local first and then do the two existing assignments unchanged. Requiring pressed1 means that a release only counts if the press was accepted. A Dash button that was pushed during a stun and let go afterwards does not launch a hop.

JumpBack sets inattacktimer to the same duration as jumpbacktimer. Dash already uses inattacktimer this way, setting it to dashcooldown to hold other actions back. The walking and turning code probably waits for it to be 0 as well, so a held stick should neither cancel the hop nor spin the body during it. Because dash and special input do not all look at that timer, the outer gate in Update also requires jumpbacktimer to be 0. The Pause check lives under the same gate, so it waits out the hop too, just as it already waits while the fighter is out of control or invulnerable.

Setting dashantecipationtimer to -0.1 follows the convention the release handler uses for dashtimer: a value below zero asks FixedUpdate to run the matching cleanup. That should hide the wind-up effect on the next step rather than leave it glowing while the fighter moves backward. Writing 0 directly would skip the cleanup and leave the effect on.

The shield needs a countdown of its own. I place it just before the control check, not inside it, so a loss of control cannot freeze the protection. It is active whether or not the option is on. Should some other script set scapetimer today and expect it to stay up, it would now expire, and that has to be checked. With the field left at 0 the new lines do nothing.

Protection can be shorter than the hop, and then a hit may land in the middle of it. The punch branch sets control to false, and a jump-back that only counts down under control would freeze and then carry on after the stun. StopJumpBack clears jumpbacktimer and also inattacktimer, but only if a hop is running, so a lock that belongs to an attack is left alone. The ki blast branch calls it as well, so the hop does not add to the knockback, and the branch that resets scapetimer along with the other action timers calls it too.

Take speed 5, jumpbackcooldown 0.4, jumpbackspeed 2, scapecooldown 0.25, energy 60, and a Dash press released after 0.1 seconds. Under the present lines the release leaves dashtimer at -0.1 and pressed1 false, jumpbacktimer stays 0, no energy is spent, and about 0.2 seconds of a 0.3-second wind-up are still to run. With the option on, energy drops to 50 and jumpbacktimer becomes 0.4. At a physics step of 0.02 seconds the body moves back 0.2 units per step, about 4 units in all. With the option off, the result is the same as now.

In the same setup, a ki blast that touches the fighter 0.1 seconds into the hop is ignored, because scapetimer still stands at about 0.15. One that arrives 0.3 seconds in finds scapetimer at 0, deals its damage and ends the remaining 0.1 seconds of the hop. A release after 0.5 seconds finds the wind-up over, so it ends the dash just as it does today and never starts a hop.

CanJumpBack also refuses during an attack, a special, the drift after a power punch, or knockback. Each of these already moves or locks the body, and a second translation on top would look wrong. In those cases the tap falls back to the present behaviour. A press and release that both fall in a single frame also gives no hop, because the release is handled before the press. I accept that for so short a touch.

Tests should pin down that the option is off by default and that a tap then leaves jumpbacktimer and energia alone. With it on, they should check the energy price, the refusal one unit below that price, and the refusal when jumpbackcooldown is 0. They should also check that StopJumpBack leaves inattacktimer untouched when no hop is running, and that scapetimer comes to rest at exactly 0, since the damage checks compare it with that value.

@@ -31,7 +31,8 @@
     /// </summary>
     public int vida;
     /// <summary>
-    /// Energy, kept between 0 and 100 by FixedUpdate and spent by dash, ki blast and special.
+    /// Energy, kept between 0 and 100 by FixedUpdate and spent by dash, jump-back, ki blast and
+    /// special.
     /// </summary>
     public float energia;
     /// <summary>
@@ -93,10 +94,31 @@
     public float atacipationactiontime;
     public float[] atacipationactioncooldown;
     public int wait;
+    /// <summary>
+    /// Escape countdown. While it is above zero, punch and ki blast damage is ignored.
+    /// </summary>
     public float scapetimer;
+    /// <summary>
+    /// Seconds of escape protection given by a jump-back. It may be shorter than the jump itself.
+    /// </summary>
     public float scapecooldown;
     public float jumpbacktimer;
+    /// <summary>
+    /// Length of a jump-back in seconds. At 0 a tap of Dash never starts one.
+    /// </summary>
     public float jumpbackcooldown;
+    /// <summary>
+    /// When true, letting go of Dash during its anticipation makes the fighter jump back.
+    /// </summary>
+    public bool tapjumpback;
+    /// <summary>
+    /// Multiplies speed while jumping back.
+    /// </summary>
+    public float jumpbackspeed = 1;
+    /// <summary>
+    /// Energy spent by one jump-back, which needs at least this much to start.
+    /// </summary>
+    public float jumpbackenergy = 10;
     public float slide;
     public float slidecooldown;
     /// <summary>
@@ -311,6 +333,9 @@
                 afterPP -= Time.deltaTime;
             }
             if ((!(afterPP >= 0))) afterPP = 0;
+            // Escape protection runs out even while control is off, so a stun cannot stretch it.
+            if ((!(scapetimer <= 0))) scapetimer -= Time.deltaTime;
+            if ((!(scapetimer >= 0))) scapetimer = 0;
             if (control)
             {
                 if ((!(inattacktimer <= 0))) inattacktimer -= Time.deltaTime;
@@ -418,12 +443,13 @@
                     Berserker -= Time.deltaTime;
                 }
                 if ((!(Berserker >= 0))) Berserker = 0;
-                // Jump-back moves the body backward at full speed while its timer runs.
+                // Jump-back moves the body backward at speed times jumpbackspeed while its timer
+                // runs.
                 if ((!(jumpbacktimer <= 0)))
                 {
                     jumpbacktimer -= Time.deltaTime;
                     transform.Translate((((-Vector3.forward) 
-                    * (Time.deltaTime * speed))));
+                    * (Time.deltaTime * (speed * jumpbackspeed)))));
                 }
                 if ((!(jumpbacktimer >= 0))) jumpbacktimer = 0;
             }
@@ -501,14 +527,20 @@
         if ((!destroyed))
         {
             // Letting go of Dash pushes dashtimer below zero, so the next FixedUpdate runs the
-            // dash cleanup.
+            // dash cleanup. If the anticipation is still running, the dash has not moved yet and
+            // the tap may become a jump-back instead.
             if (CrossPlatformInputManager.GetButtonUp("Dash"))
             {
+                // Read before pressed1 is cleared below.
+                bool tapped = (pressed1 && (dashantecipationtimer > 0));
                 dashtimer = -0.1f;
                 pressed1 = false;
+                if ((tapped && CanJumpBack())) JumpBack();
             }
             if (CrossPlatformInputManager.GetButtonUp("Kiblast")) pressed = false;
-            if ((control && (invuneravel == 0)))
+            // No new action starts until a jump-back has ended.
+            if (((control && (invuneravel == 0)) 
+            && (jumpbacktimer == 0)))
             {
                 // In the frame the button goes down, GetButton below is also true, so dashtimer
                 // starts together with the 0.3-second anticipation.
@@ -583,6 +615,9 @@
                 // other damage during that time.
                 control = false;
                 combotimer = 0;
+                // The jump-back counts down only under control, so without this it would carry on
+                // after the stun.
+                StopJumpBack();
                 // The ground effect plays only if resistance was already 0 or less before this
                 // hit.
                 if ((resistencia <= 0))
@@ -595,12 +630,14 @@
                 resistencia -= 4;
                 movetoback = movetobackcooldown[0];
             }
-            // Ki blast hit: no stun, only 1 resistance lost, and knockback starts at once.
+            // Ki blast hit: no stun, only 1 resistance lost, and knockback starts at once. It
+            // replaces a jump-back whose escape protection has already run out.
             if (((((Berserker == 0) 
             && (scapetimer == 0)) 
             && (hits == 0)) 
             && (colliderTrigger.gameObject.name == "ImpulseKiblastEnemy")))
             {
+                StopJumpBack();
                 if ((resistencia <= 0)) StartCoroutine(Groundeffect());
                 resistencia-- ;
                 vida--;
@@ -618,6 +655,7 @@
                 combotimer = 0;
                 especialtimer = 0;
                 kiblasttimer = 0;
+                StopJumpBack();
                 scapetimer = 0;
                 pressed = false;
                 pressed1 = false;
@@ -774,6 +812,54 @@
         Berserker = Berserkercooldown;
         dashtimer = dashcooldown;
         inattacktimer = dashcooldown;
+    }
+
+    /// <summary>
+    /// Tells whether a quick tap of Dash may become a jump-back right now. When it returns false
+    /// the tap only cancels the dash.
+    /// </summary>
+    public virtual bool CanJumpBack()
+    {
+        // A jump with no length would spend energy without moving the fighter.
+        if ((!tapjumpback 
+        || (!(jumpbackcooldown > 0)))) return false;
+        if ((!control 
+        || destroyed 
+        || (invuneravel != 0))) return false;
+        // Attacks, the drift after a power punch and knockback already move or lock the body.
+        if (((jumpbacktimer != 0) 
+        || (inattacktimer != 0) 
+        || (especialtimer != 0) 
+        || (afterPP != 0) 
+        || (movetoback != 0))) return false;
+        return (energia >= jumpbackenergy);
+    }
+
+    /// <summary>
+    /// Starts the backward movement together with its escape protection and pays its energy.
+    /// inattacktimer runs for the same time, so walking and turning wait until the jump ends.
+    /// </summary>
+    public virtual void JumpBack()
+    {
+        // Below zero rather than 0, so the next FixedUpdate also hides the anticipation effect.
+        dashantecipationtimer = -0.1f;
+        jumpbacktimer = jumpbackcooldown;
+        inattacktimer = jumpbackcooldown;
+        scapetimer = scapecooldown;
+        energia -= jumpbackenergy;
+    }
+
+    /// <summary>
+    /// Cuts a running jump-back short when a hit lands. Without one it does nothing, so the lock
+    /// held by an attack stays as it is.
+    /// </summary>
+    public virtual void StopJumpBack()
+    {
+        if ((jumpbacktimer > 0))
+        {
+            jumpbacktimer = 0;
+            inattacktimer = 0;
+        }
     }
 
     /// <summary>
